A tap on the unknown box that never reaches the box UI leaves the box broken. When the stage has no usable word, the tap throws. When the download fails, or another box or window gets in first, the box stands still instead of wandering. An archive that cannot be unpacked keeps it spinning forever, and hiding the box mid-download leaves it marked as downloading. Whenever a tap comes to nothing, the box should go back to roaming and be ready for another tap, with no leftover download. Taps that succeed should behave as they do now.

DownloadManager is written around the case where a tap ends in the box UI. Once that UI is up, UI_UnknownBoxManager calls Close on the box with the result, and Close settles what happens next. The weakness is every other ending. Those never show the UI, so nobody calls Close, and the box keeps whatever half-finished state the tap left it in.

The first such ending comes before any download. The word is taken with listTemp[Random.Range(0, listTemp.Count)], and nothing checks that listTemp holds anything. With three usable words the index is 0, 1 or 2 and all is well. With none, Random.Range(0, 0) gives 0, indexing an empty list throws ArgumentOutOfRangeException, and the coroutine dies on that line.

An empty list is a plausible input and not a programming error. The candidates are words with iscanuse set within the current stage, so a stage where none is flagged yet, or where the player has learned too little, probably produces exactly this. I treat it as a tap that comes to nothing: the box is released and the coroutine ends with yield break, before wordRandom is touched.

The second ending is after the wait. The condition asks for no failure, no other open UI, and currentWaitBox still being this box. If any of the three is false the coroutine simply falls off the end. The tap handler presumably switches the agent off before starting DownloadManager, since the box has to hold still while it spins, and nothing at this point switches it on again.

Take a failed download: isFail is true, so the condition is false. Under the present lines isDownloading becomes false and that is all, leaving a motionless box until another tap happens to succeed. With the new else branch, ReleaseBox sets agent.enabled to true, and the box can wander again. The same branch covers a download that finishes while the player has moved on to another box.

I considered calling Close(false) there, because it also deals with a box that is not won. But Close belongs to the end of a round and probably restarts the treasure audio, which was never stopped in these endings, as StopAudio runs only when the UI opens. A small method that only frees the box is the better fit.

The third ending is an archive that downloads but does not unpack. IsFinished calls ZipUtil.UnzipFile and relies on IsUnZip to report back. If UnzipFile throws, say on a truncated zip, neither isAllDone nor isFail gets set. Those are the two flags the waiting loop polls, so the box spins without end. Catching the exception and setting isFail lets the loop finish like any other failed download.

I log the caught exception with Debug.LogException so a bad archive remains visible to whoever is reading the console. The handler marks a failure only when isAllDone is still false. IsUnZip probably runs inside that call and sets isAllDone once unpacking is done, so an error in later bookkeeping should not turn a usable word into a failed tap.

The fourth ending is the box being hidden. TreasureManager calls Init with a condition that can be false, and deactivating a GameObject stops its coroutines. A wait in progress then never reaches isDownloading = false. When the box is shown again the flag is still true, and the tap handler probably refuses taps while it is set, which I should confirm. An OnDisable that drops the wait clears the flag whoever does the hiding.

I prefer OnDisable to a reset inside Init for two reasons. A box can also be hidden through a parent, without Init being involved. And Init(true) on a box that is already active should not cancel a download that is going fine. OnDisable returns at once when isDownloading is false, so an ordinary hide, including the one after a win, passes through untouched.

The failure handling is written out twice today, in IsFinished and in CheckNetWork: stop the coroutine, then delete the zip if it exists. Unpacking, hiding and releasing need the same two steps, so I gather them in StopDownload. It has to tolerate a null download, because a failure for lack of network can happen before any coroutine was started, and it sets the field to null afterwards so a second call is harmless.

Releasing a failed box also goes through StopDownload, and this matters because isFail is public. Other code may set it to abandon a wait, in which case the download would carry on and later report into fields that a new tap has already overwritten. ReleaseBox enables the agent first, since deleting a file can throw if something still holds the zip open, and the box should move regardless.

I leave currentWaitBox alone in the unsuccessful endings. The next tap that finds a word replaces it, and a network window might still read it after a failure, so clearing it would add risk for no gain. In the empty-stage case the early exit comes before that field is assigned, so a tap with no word does not take the wait away from another box.

A test should pin down each ending: a stage with no usable word throws nothing and leaves the agent enabled; a failed download leaves isFail true, the agent enabled and no zip behind; an UnzipFile that throws ends the wait; hiding the box mid-download and showing it again accepts a tap. One successful tap should confirm that the UI still opens and that the agent stays off until Close.

@@ -6,7 +6,9 @@
  * the local folder is missing or out of date. It spins the box while waiting, then opens the box
  * UI if this is still the box the player waits on. The download callbacks set isAllDone or isFail,
  * the two flags that waiting loop polls. Close then either resumes roaming or grows the box, hides
- * it and spawns three animals.
+ * it and spawns three animals. A tap that ends without the UI (no usable word, a failed download,
+ * another box or UI in the way) never reaches Close, so ReleaseBox sends the box back to roaming.
+ * Hiding the box during a download drops that download.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -110,6 +112,21 @@
         boxCollider = GetComponent<BoxCollider>();
         agent.enabled = false;
     }
+    /// <summary>
+    /// Deactivating the box stops its coroutines, so a wait in progress would never clear
+    /// isDownloading; it is ended as a failure here and the box can be tapped when shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+        isDownloading = false;
+        isFail = true;
+        StopDownload();
+    }
+
     /// <summary>
     /// Scale is reset because BigTemp grows the box to about 4.5 before hiding it; roaming and
     /// clicking only start when isView leaves the object active.
@@ -210,6 +227,13 @@
             {
                 listTemp.Add(list_Words[i]);
             }
+        }
+        // A stage may have no usable word at all; the tap then comes to nothing and does not
+        // replace the box the player is already waiting on.
+        if (listTemp.Count == 0)
+        {
+            ReleaseBox();
+            yield break;
         }
         // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
         // picked among the words with iscanuse set.
@@ -287,7 +311,7 @@
         }
         isDownloading = false;
         // The UI opens only on success, with no other UI open, and only if no later tap made
-        // another box the current one.
+        // another box the current one. In every other case the box is released.
         if (!isFail && !Global.isOpenUI && TreasureManager.instance.currentWaitBox == this)
         {
             PlayerLDController.instance.ClickChest();
@@ -296,12 +320,33 @@
             UI_TreasureManager.instance.ShowUnKnownBox(this,list_Words, wordRandom);
             TreasureManager.instance.currentWaitBox = null;
         }
+        else
+        {
+            ReleaseBox();
+        }
+    }
+
+    /// <summary>
+    /// Ends a tap that did not open the UI. Close is not called for such a tap, so the agent is
+    /// turned back on here and Update resumes roaming.
+    /// </summary>
+    private void ReleaseBox()
+    {
+        // The agent comes first, so the box moves again even if deleting the zip throws.
+        agent.enabled = true;
+        // isFail can also be set from outside while the download is still running; it must not
+        // report into the next tap.
+        if (isFail)
+        {
+            StopDownload();
+        }
     }
 
     /// <summary>
     /// Each progress report first checks the network type, and a change stops and deletes the
     /// download. On completion the zip is unzipped into the word folder and IsUnZip finishes the
-    /// wait. A progress of 1 without isFinish is handled as a failure.
+    /// wait. A progress of 1 without isFinish is handled as a failure, and so is a zip that
+    /// throws while it is being unpacked.
     /// </summary>
     void IsFinished(bool isFinish, float progress)
     {
@@ -315,20 +360,27 @@
             {
                 System.IO.Directory.CreateDirectory(GlobalDownLoadZipPath.GetWordUnZipPath());
             }
-            ZipUtil.UnzipFile(singleWordZipPath, GlobalDownLoadZipPath.GetWordUnZipPath(), null, IsUnZip);
+            try
+            {
+                ZipUtil.UnzipFile(singleWordZipPath, GlobalDownLoadZipPath.GetWordUnZipPath(), null, IsUnZip);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                // Once isAllDone is set the word is unpacked and usable, so only an earlier error
+                // fails the wait.
+                if (!isAllDone)
+                {
+                    isFail = true;
+                    StopDownload();
+                }
+            }
         }
 
         else if (progress == 1)
         {
             isFail = true;
-
-            StopCoroutine(download);
-            if (System.IO.File.Exists(singleWordZipPath))
-            {
-                System.IO.File.Delete(singleWordZipPath);
-            }
-
-
+            StopDownload();
         }
     }
 
@@ -365,15 +417,27 @@
                 NetWorkWindow.Instance.Show();
             }
             isFail = true;
-
+            StopDownload();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the download coroutine if one was started and deletes its zip. Safe to call more
+    /// than once, and when the wait failed before any download began.
+    /// </summary>
+    private void StopDownload()
+    {
+        if (download != null)
+        {
             StopCoroutine(download);
-            if (System.IO.File.Exists(singleWordZipPath))
-            {
-                System.IO.File.Delete(singleWordZipPath);
-            }
-            return false;
-        }
-        return true;
+            download = null;
+        }
+        if (System.IO.File.Exists(singleWordZipPath))
+        {
+            System.IO.File.Delete(singleWordZipPath);
+        }
     }
 
     void Update()
